When the dynamic menu window moves but still needs the same number of rows, the existing rows are reused as they are. Nothing tells the owner which item each row now stands for, so rows can keep showing old content. Owners should be told, for every visible row, its item index and data whenever the window is shown or moved. They should also be able to read an item by index, and replace one with the visible rows following. A click must report the item its row stands for, including when items per page is 0 and every item has a row.

The control holds its data in m_MenuList and shows part of it as cloned rows. In _ScrollToIndex the rows are rebuilt only when DynamicMenu.MenuItemCount differs from the needed count. When the two match, the whole block is skipped, and the comment there says the rows and their handlers are reused as they are. That saves work, but it leaves nobody responsible for what the rows display.

The cause is a missing step between the index and the rows. The only events declared are click, drag and press, and all three start from user input. None of them says that a row has come to stand for another item. An owner that fills its rows once has no moment at which to fill them again, and a freshly cloned row is never paired with its data either.

Take ten items, four per page, with the window at index 0 and four rows present. A move to index 1 needs four rows again, the counts match, and the method ends without touching or reporting anything. A click on the first row then reports 0 + 1, so item 1, while the row may still show whatever was put there for item 0. After the change the same move reports the four rows with items 1, 2, 3 and 4 and their data objects, and the click still reports 1.

I could rebuild the rows on every move instead. That would destroy and clone a page of objects for each step of a scroll bar, and the count comparison plainly exists to avoid that. It would not help anyway, because a new clone carries no data until someone fills it. Keeping the reuse and adding a refresh pass after it addresses the actual gap.

A single "window moved" event would be smaller, but each owner would then have to find the row objects itself and repeat the arithmetic from slot to item. The control already does that arithmetic for clicks. So I report per row, with the row object, the absolute index and the data. That does not fit the single object parameter of DelegateEvent without a wrapper, so a separate delegate type with typed arguments is clearer and leaves the three existing events alone.

To walk the rows I need their GameObjects. I see DynamicMenu being asked for a count and for the slot of a given object, but not for the object at a slot, so the control keeps its own list of the clones it adds. A clone goes into that list before the event unit is looked up, because a row without an event unit still counts as a menu row and should be filled as well.

That list has to be emptied wherever the control empties the menu: in Clear, in Hide and at the start of a rebuild. A subclass may also empty the menu directly; UIMissionMenuWindow and UIMissionTrackWindow both override Clear. To tolerate that, the pass skips rows that have become null and asks DynamicMenu.IsValid for each remaining one. IsValid also supplies the slot, which is the same source the click handler uses, so the two cannot disagree about a row's position.

I am relying on IsValid recognising a row immediately after Add returns it. That seems likely, since the rebuild decision already trusts MenuItemCount, but it still has to be checked in the menu class. If it answered only after layout, the first fill would be skipped, so a test should cover the very first Show as well as later moves.

The page size of 0 needs care. There the needed count is the whole m_MenuList, so slot and item index are the same thing. The click handler nevertheless adds m_ItemIndex every time. With ten items, all of them in rows, and an index of 3, a click on slot 2 reports 5 today. If the refresh copied that sum, slots 7 to 9 would point past the end and the first three items would belong to no row. I therefore put the mapping in one helper that adds the window start only when the page size is above 0, and both the refresh and the click use it. That click then reports 2. With a positive page size the sum is unchanged, so slot 1 at index 5 still gives 6.

The refresh runs at the end of every _ScrollToIndex that gets that far, even if the index has not changed. Data can change while the window stays put, and showing it again should bring the rows up to date. Checking whether the index moved would save a few calls but would miss that case. Listeners should expect repeated reports for the same row and simply overwrite its content.

An owner that receives an index from a click has no public route here back to the object, because m_MenuList is protected. GetItemData closes that gap and returns null for an index outside the list. SetItemData replaces an item, rejects null just as adding does, returns false for a bad index, and then runs the same refresh, so a changed item appears without a scroll. Refreshing all rows rather than only the affected one is slightly wasteful, but it keeps a single path. When nothing is shown the row list is empty and only the data changes.

A listener could move the window or clear the menu from inside its own callback. The pass uses an index loop that rereads the list's Count, and it works out the item index afresh for each row, so a nested rebuild or Clear does not invalidate an enumerator or leave a stale start index behind. The outer pass may report some rows a second time, but with correct values.

Subclasses get a protected virtual OnItemRefresh, in line with the virtual click handler. The two mission windows override OnItemClick and pass their own values, so they keep what they send now. UIMissionTrackWindow also overrides _ScrollToIndex; unless that override reaches the base method, it will not produce refresh reports. That is the same as today for it, because the new event starts without listeners and nothing there depends on it.

Tests should pin down the reused-row case first: ten items, four per page, a move from 0 to 1, and exactly items 1 to 4 reported on the same four objects. Next come the first show, a replaced item inside the window, and a replacement after Hide that reports nothing yet appears on the next Show. Last, the page size of 0 with a non-zero index should report every item once, with clicks agreeing, while a positive page size keeps its present click values.

@@ -5,7 +5,8 @@
  * when the needed row count changes, and it wires each row's click, drag and press events back to
  * this control. The vertical scroll bar is hooked on awake and unhooked on dispose; its value maps
  * to a start index, and _UpdateScrollBar maps the index back. Row clicks are re-raised with the
- * absolute data index.
+ * absolute data index. Every move also reports each visible row together with its data index and
+ * data object, so that the owner can fill rows that are reused for other items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,21 @@
     // Delegate Event ///////////////////////////////////////////////////////
     public delegate void DelegateEvent(NGUIDynamicMenuWindowControl sender, object parameter);
     /// <summary>
-    /// Click listeners receive the row's slot index plus ItemIndex as the parameter, while drag and
+    /// Click listeners receive the absolute index of the row's item as the parameter, while drag and
     /// press listeners receive the row event's own parameter unchanged.
     /// </summary>
     public DelegateEvent OnDynamicMenuWindowItemClick;
     public DelegateEvent OnDynamicMenuWindowItemDrag;
     public DelegateEvent OnDynamicMenuWindowItemPress;
 
+    public delegate void DelegateItemRefresh(NGUIDynamicMenuWindowControl sender, GameObject item, int itemIndex, object data);
+    /// <summary>
+    /// Raised once per visible row whenever the window is shown or moved, or an item is replaced.
+    /// Listeners fill the row from the data. The same row can be reported again with the same item,
+    /// so a listener should overwrite the row's content rather than add to it.
+    /// </summary>
+    public DelegateItemRefresh OnDynamicMenuWindowItemRefresh;
+
     // Main Variable ///////////////////////////////////////////////////////
     public NGUIDynamicMenuWindowProperty m_UIProperty;
 
@@ -36,6 +45,11 @@
 
     // data list ///////////////////////////////////////////////////////
     protected List<object> m_MenuList = new List<object>();
+
+    // row list ///////////////////////////////////////////////////////
+    // The cloned rows that _ScrollToIndex added to the dynamic menu, kept so that they can be
+    // refreshed when they are reused. Emptied together with the menu.
+    protected List<GameObject> m_RowList = new List<GameObject>();
 
     // Property //////////////////////////////////////////////////////////////////////
     protected bool _RegularCheck
@@ -140,12 +154,42 @@
         return data;
     }
 
+    /// <summary>
+    /// Returns the data at an absolute item index, such as the one a click reports, or null when
+    /// the index is outside the list.
+    /// </summary>
+    public virtual object GetItemData(int itemIndex)
+    {
+        if (itemIndex < 0 || itemIndex >= m_MenuList.Count)
+            return null;
+
+        return m_MenuList[itemIndex];
+    }
+    /// <summary>
+    /// Replaces the data at an absolute item index and refreshes the visible rows. Null data or an
+    /// index outside the list changes nothing and returns false.
+    /// </summary>
+    public virtual bool SetItemData(int itemIndex, object data)
+    {
+        if (null == data)
+            return false;
+
+        if (itemIndex < 0 || itemIndex >= m_MenuList.Count)
+            return false;
+
+        m_MenuList[itemIndex] = data;
+        _RefreshItems();
+
+        return true;
+    }
+
     public virtual void Clear()
     {
         if (!_RegularCheck)
             return;
 
         m_MenuList.Clear();
+        m_RowList.Clear();
         m_UIProperty.DynamicMenu.Clear();
     }
 
@@ -164,6 +208,7 @@
 
         // Only the rows are removed; the data and ItemIndex stay, so Show rebuilds from the same
         // position.
+        m_RowList.Clear();
         m_UIProperty.DynamicMenu.Clear();
     }
 
@@ -202,10 +247,11 @@
             menuItemCount = m_MenuList.Count;
         }
 
-        // When the count already matches, the existing rows and their event handlers are reused as
-        // they are.
+        // When the count already matches, the existing rows and their event handlers are reused, and
+        // only the refresh at the end tells which items they stand for now.
         if (m_UIProperty.DynamicMenu.MenuItemCount != menuItemCount)
         {
+            m_RowList.Clear();
             m_UIProperty.DynamicMenu.Clear();
 
             for (int i = 0; i < menuItemCount; i++)
@@ -216,7 +262,10 @@
                     continue;
                 }
 
-                // A row without an event unit still counts as a menu row but raises no events.
+                m_RowList.Add(cloned);
+
+                // A row without an event unit still counts as a menu row and is refreshed, but
+                // raises no input events.
                 NGUIEventUnit eventUnit = NGUIEventUnit.AccquireComponent(cloned);
                 if (eventUnit == null)
                 {
@@ -230,6 +279,58 @@
 
             // Asks the menu to lay out the newly added rows.
             m_UIProperty.DynamicMenu.Realignment = true;
+        }
+
+        _RefreshItems();
+    }
+
+    /// <summary>
+    /// Maps a row's slot in the menu to the absolute index of the item it stands for.
+    /// </summary>
+    protected virtual int _SlotToItemIndex(int slotIndex)
+    {
+        // Without paging every item has its own row, so the window start does not apply.
+        return m_ItemPerPage > 0 ? slotIndex + m_ItemIndex : slotIndex;
+    }
+
+    protected virtual void _RefreshItems()
+    {
+        if (m_RowList.Count == 0 || !_RegularCheck)
+            return;
+
+        // Count and the item index are read again for each row, because a listener may move the
+        // window or clear the menu while it is being called.
+        for (int i = 0; i < m_RowList.Count; i++)
+        {
+            GameObject row = m_RowList[i];
+            if (row == null)
+            {
+                continue;
+            }
+
+            // Skips rows that the menu has dropped without this control being told.
+            int slotIndex = -1;
+            if (!m_UIProperty.DynamicMenu.IsValid(row, out slotIndex))
+            {
+                continue;
+            }
+
+            int itemIndex = _SlotToItemIndex(slotIndex);
+            object data = GetItemData(itemIndex);
+            if (data == null)
+            {
+                continue;
+            }
+
+            OnItemRefresh(row, itemIndex, data);
+        }
+    }
+
+    protected virtual void OnItemRefresh(GameObject item, int itemIndex, object data)
+    {
+        if (OnDynamicMenuWindowItemRefresh != null)
+        {
+            OnDynamicMenuWindowItemRefresh(this, item, itemIndex, data);
         }
     }
 
@@ -290,9 +391,9 @@
             return;
         }
 
-        // The slot index within the visible rows is offset by the window start, so slot 1 at
-        // ItemIndex 5 reports item 6.
-        int realItemIndex = eventIndex + m_ItemIndex;
+        // With paging, the slot index within the visible rows is offset by the window start, so
+        // slot 1 at ItemIndex 5 reports item 6. This is the same index the row was refreshed with.
+        int realItemIndex = _SlotToItemIndex(eventIndex);
 
         if (OnDynamicMenuWindowItemClick != null)
         {
